An account can hold only one role today. The account mode must equal exactly "admin", "chat_admin" or "freezone_admin". Someone who should moderate the chat and also manage the freezone, without full admin rights, cannot be set up: a mode like "chat_admin,freezone_admin" grants nothing at all. The mode should also accept several roles separated by commas or semicolons, with spaces around each entry ignored. Single-role modes must keep granting exactly what they grant now, names stay case-sensitive, and no role should count before an account is configured.

`SetAdminPermissions` turns the mode string into the three role flags `IsAdmin`, `IsChatAdmin` and `IsFreezoneAdmin`. Each flag is `configured` combined with plain string equality. `IsAdmin` needs `mode == "admin"`. `IsChatAdmin` needs "admin" or "chat_admin", and `IsFreezoneAdmin` needs "admin" or "freezone_admin". Because of this equality test, a mode can only ever name one role. The chat and freezone roles cannot be held together unless the account is made a full admin, and that also brings the extra powers tied to `IsAdmin` and `RenameAllowed`.

The fix is to read the mode as a list of roles instead of a single token. I want one small private helper that answers whether a given role appears in the mode. It splits the mode on ',' and ';', drops empty pieces, trims each piece, and compares it ordinally against the role name. `SetAdminPermissions` then asks that helper three times. "admin" still implies the two narrower roles, and the `configured &&` gate stays in front of every flag, so the existing comment about both rules remains true.

I keep the comparison case-sensitive. Today "Admin" grants nothing. Matching without regard to case would quietly turn an existing "Admin" mode into full admin rights, and that is not what this task asks for. Trimming is a smaller change. A mode like " admin" grants nothing today and will grant admin afterwards. I think that is the intended reading once lists are allowed, because "chat_admin, freezone_admin" is the natural way to type a list.

I considered changing what `GetMode` returns, or using a flags enum, but the mode probably comes from stored configuration that other parts of the program read. A list inside the same string keeps that stored format as it is: a single-role value is just a list with one entry. I also chose not to accept a space as a separator. The helper should stay predictable, and two separators are enough.

Null needs care. The current code compares with `==`, so a null mode simply yields false for every role. The helper must keep that, so it returns false for null before calling `Split`. An empty string, or one made only of separators, splits into nothing and grants nothing, as it does today.

Some examples, with the account configured. For "chat_admin,freezone_admin", the present lines give all three flags false, because neither exact comparison matches. The new lines give `IsAdmin` false, `IsChatAdmin` true and `IsFreezoneAdmin` true. For "admin", both versions give all three true. For "admin;chat_admin", the present lines give nothing and the new lines give all three true. Without a configured account, every case still gives false everywhere.

The role separators belong in one static array beside the other static fields, so the helper does not build a new array on each call. I also add short doc comments to the three public flags, stating which roles grant each of them, plus a summary on `SetAdminPermissions` describing the list syntax. Other code reads these flags directly, for example to show the ban menu or the invisible checkbox, so this is where a reader looks to learn what enables them. No caller changes. `ProgramWindows` still passes `AppConfig.Instance.GetMode()` as before, and every other use only reads the flags.

A test should check the exact single-role cases, the combined "chat_admin,freezone_admin" case, "admin" inside a list, whitespace around entries, "Admin" granting nothing, and null or empty granting nothing. Because `configured` comes from `AppConfig.Instance`, such a test probably needs a configured account to see any flag set. An unconfigured run should show all three flags false for every input.

@@ -12,6 +12,7 @@
     {
         private static string appPath = "";
         private static string cfgPath = null;
+        private static readonly char[] roleSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Path to the .exe file, with backslash. (Absolute, potentially C: and UNC form).
@@ -56,8 +57,17 @@
         private static bool uploadAllowed = true;
 
         private static Mutex mutex = null;
+        /// <summary>
+        /// Full administrator. Granted by the role "admin" in the account mode.
+        /// </summary>
         public static bool IsAdmin = false;
+        /// <summary>
+        /// Chat administrator. Granted by the roles "admin" or "chat_admin" in the account mode.
+        /// </summary>
         public static bool IsChatAdmin = false;
+        /// <summary>
+        /// Freezone administrator. Granted by the roles "admin" or "freezone_admin" in the account mode.
+        /// </summary>
         public static bool IsFreezoneAdmin = false;
 
         /// <summary>
@@ -150,15 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the role flags from the account mode. The mode may name a single role or several
+        /// roles separated by ',' or ';', e.g. "chat_admin,freezone_admin".
+        /// </summary>
         public static void SetAdminPermissions(string mode)
         {
             bool configured = AppConfig.Instance.IsAccountConfigured();
 
             // No role counts until an account is configured. "admin" implies both the chat and the
             // freezone roles.
-            IsAdmin = configured && mode == "admin";
-            IsChatAdmin = configured && (mode == "admin" || mode == "chat_admin");
-            IsFreezoneAdmin = configured && (mode == "admin" || mode == "freezone_admin");
+            bool admin = HasRole(mode, "admin");
+            IsAdmin = configured && admin;
+            IsChatAdmin = configured && (admin || HasRole(mode, "chat_admin"));
+            IsFreezoneAdmin = configured && (admin || HasRole(mode, "freezone_admin"));
         }
 
         public static void DoExit()
@@ -217,5 +232,20 @@
                 AppLog.Log(ex);
             }
         }
+
+        /// <summary>
+        /// True if the role appears in the mode, either as the whole mode or as one entry of a
+        /// list separated by ',' or ';'. Entries are trimmed; the comparison stays case-sensitive.
+        /// </summary>
+        private static bool HasRole(string mode, string role)
+        {
+            if (mode == null) return false;
+
+            foreach (string entry in mode.Split(roleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.Trim(), role, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
